The intro sequence plays five dialogues, and each one spells out the same steps by hand: build the talk data, start it, then poll its completed flag in a loop. The copies differ only in the talk setting and the polling interval, so the sequence is hard to read, and any change to how a dialogue is awaited has to be made five times. Starting a dialogue and waiting for it should be defined once, with every dialogue using it. Talk IDs, intervals and step order must stay as they are; a dialogue that is already complete when it starts may cost one extra frame.

The main coroutine, IntroSceneJackMoving, handles dialogue in five places: the first talk, the intro talk, the mob AI talk, the wave talk and the last talk. Each place builds a TalkSystem.TalkData from a SCENARIO talk ID and three nulls, hands it to talkSystem.StartTalk, and loops on WaitForSeconds until talk_data.completed is true. Only two things vary, the talk ID and the interval setting.

That repetition has a cause worth naming. The sequence has no notion of a dialogue as a step, so each one is expressed through its mechanics. All five also share a single local, talk_data, which is reassigned before each talk. A new dialogue pasted in without its reassignment would poll the previous TalkData, whose completed flag is probably still true, and the script would run on without waiting. Nothing is wrong today, but the shape invites that mistake.

The rule that makes the loop correct is also explained in only one of the five places. The comment at the first talk says that StartTalk receives the same TalkData instance that the loop inspects. The intro, mob AI and last talks depend on that just as much and say nothing, while the wave talk only remarks on its separate interval. Stating the rule beside one implementation is better than stating it beside one copy.

I want a private coroutine, PlayTalk, that takes the TalkData and the polling interval, starts the talk and returns once the talk is complete. The main sequence then yields on StartCoroutine(PlayTalk(...)) in each of the five places. The class already starts coroutines from an IEnumerator elsewhere, so this fits its style, and yielding on the returned Coroutine is the ordinary Unity way to wait for a nested one.

The signature deserves some thought. Passing only the talk ID would make each call shorter, but it would fix the other three constructor arguments to null inside the helper. They are null in all five places now, yet they belong to the dialogue being described rather than to the act of waiting. Taking the finished TalkData keeps them with the caller, and it lets the helper own exactly one responsibility. It also removes the shared local, so each dialogue has its own instance by construction.

The interval has to be a parameter too. The first three talks use INTRO_FUSION_WAIT_TALK_COMPLETE, the wave talk uses INTRO_FUSION_WAIT_TALK_COMPLETE2 and the last talk uses INTRO_FUSION_WAIT_TALK_COMPLETE3. Folding them into one setting would be shorter, but it would quietly ignore two settings that someone may have tuned separately. I keep each dialogue on the setting it has now.

I considered going further and driving the whole intro from a table of dialogues. The steps around the talks argue against it: one is followed by an extra pause before the music, another by a prop popup, and others by a change to player input. A table would need hooks for all of that, and the order of events would be harder to follow than it is in a plain coroutine.

The input toggles are repetitive as well, and it is tempting to absorb them into the dialogue step. They do not sit in a consistent place, though. After the first talk the toggle follows the dialogue, while the intro and last talks have a toggle just before them and none straight after. A helper that covered both would need optional before and after arguments, which is more confusing than the explicit calls, so I leave the toggles where they are.

Timing is the main thing to get right. Take an interval of 0.5 seconds and a dialogue that completes 1.2 seconds after it starts. Today the flag is checked immediately, then at roughly 0.5, 1.0 and 1.5 seconds, and the sequence moves on at the last check. With PlayTalk the checks fall at the same moments, because StartCoroutine runs the nested body straight away up to its first yield. When the loop ends at about 1.5 seconds the nested coroutine finishes, and Unity then resumes the one waiting on it.

The second example is a dialogue whose completed flag is already true when StartTalk returns. Today the loop body never runs, so the coroutine carries on without yielding at all. With the new form PlayTalk also performs no wait, but the main sequence still yields on a coroutine that has already finished, and Unity may resume it only on the next frame. So the following step can land one frame later. For a scripted intro I accept that, since it is small, does not reorder anything, and arises only if a talk completes instantly.

There is a smaller difference in when the interval is read. The present loops read the SCENARIO setting afresh on every pass, whereas an argument is read once, when the dialogue starts. If those settings are fixed while the stage runs, which is probably the case, nobody can tell the two apart. If they could change in the middle of a talk, the new value would apply from the next dialogue that uses it. I think that is reasonable, but it is worth checking that nothing tunes them live.

Lifetime stays simple because the nested coroutine is started on this same component. If its GameObject is deactivated or destroyed, Unity stops the main sequence and the dialogue wait together, so no loop is left polling. The helper also reads the same talkSystem field as the present code, so the requirement that Awake has run before the sequence starts is neither looser nor tighter than before.

The comments need to follow the code. The header describes the stage as one coroutine, which stops being accurate once the waiting happens in a nested one, so it should say that the main coroutine hands each dialogue over. The explanation of the shared TalkData instance moves to PlayTalk, where it covers every caller. The remark about the wave interval stays beside the wave dialogue, since that is where the different setting is chosen.

A test should pin down the order and the pairing. With a talk system whose completion can be controlled, it should show that the step after a dialogue does not happen while completed is false, and that it does happen after the first check that sees true. It should also confirm that the five talks start in the order first, intro, mob AI, wave and last, each with its own interval setting. One case with an instantly completed talk is worth having, asserting that the sequence continues and allowing for the extra frame.

@@ -1,5 +1,6 @@
 /*
- * Runs a scripted intro stage as one coroutine. StartGame launches IntroSceneJackMoving, which
+ * Runs a scripted intro stage from one main coroutine, which hands each dialogue to PlayTalk and
+ * resumes when that dialogue is over. StartGame launches IntroSceneJackMoving, which
  * loads the player's inventory and sets the UI state, then moves through a fixed sequence:
  * dialogue, waits on the player's position, toggling player input, fading NPCs out and waking
  * mobs. Each step takes its flags, IDs, timings and positions from SCENARIO settings. NPCs and
@@ -180,6 +181,25 @@
         mobobj.GetLogic().SetMobActive(SCENARIO.INTRO_FUSION_START_MOD_AI != 0);
     }
 
+    /// <summary>
+    /// Starts one dialogue and ends when that dialogue is complete. Yield on the coroutine returned
+    /// by StartCoroutine to hold the sequence until then. Each dialogue needs its own new TalkData,
+    /// because an instance that is already completed ends the wait at once.
+    /// </summary>
+    private IEnumerator PlayTalk(TalkSystem.TalkData talk_data, float wait_interval)
+    {
+        // StartCoroutine runs this method synchronously up to its first yield, so the dialogue
+        // opens in the same frame in which the sequence asks for it.
+        talkSystem.StartTalk(talk_data);
+
+        // StartTalk receives this same TalkData instance, so the loop ends once its completed flag
+        // becomes true. The flag is checked every wait_interval seconds.
+        while( !talk_data.completed )
+        {
+            yield return new WaitForSeconds(wait_interval);
+        }
+    }
+
     private IEnumerator IntroSceneJackMoving()
     {
         StageObject       stage_obj          = StageObject.GetGlobalInstance();
@@ -228,15 +248,10 @@
 
         my_logic.SetCamearZoomOut(SCENARIO.INTRO_FUSION_SET_CAMEAR_ZOOM_OUT != 0);
 
-        TalkSystem.TalkData talk_data = new TalkSystem.TalkData(SCENARIO.INTRO_FUSION_FIRST_TALK_ID, null, null, null);
-        talkSystem.StartTalk(talk_data);
-
-        // StartTalk receives this same TalkData instance, so the loop ends once its completed flag
-        // becomes true. The flag is checked every INTRO_FUSION_WAIT_TALK_COMPLETE seconds.
-        while( !talk_data.completed )
-        {
-            yield return new WaitForSeconds(SCENARIO.INTRO_FUSION_WAIT_TALK_COMPLETE);
-        }
+        // Every dialogue below is awaited in this way: the next step runs only after it is complete.
+        yield return StartCoroutine(PlayTalk(
+            new TalkSystem.TalkData(SCENARIO.INTRO_FUSION_FIRST_TALK_ID, null, null, null),
+            SCENARIO.INTRO_FUSION_WAIT_TALK_COMPLETE));
 
         if( controllable != null )
         {
@@ -260,13 +275,9 @@
                                        .INTRO_FUSION_COROUTINE_DISABLE_REASON3);
         }
 
-        talk_data = new TalkSystem.TalkData(SCENARIO.INTRO_FUSION_INTRO_TALK_ID, null, null, null);
-        talkSystem.StartTalk(talk_data);
-
-        while( !talk_data.completed )
-        {
-            yield return new WaitForSeconds(SCENARIO.INTRO_FUSION_WAIT_TALK_COMPLETE);
-        }
+        yield return StartCoroutine(PlayTalk(
+            new TalkSystem.TalkData(SCENARIO.INTRO_FUSION_INTRO_TALK_ID, null, null, null),
+            SCENARIO.INTRO_FUSION_WAIT_TALK_COMPLETE));
 
         // This extra pause runs after the dialogue ends and before the music and the NPC fade
         // start.
@@ -289,13 +300,9 @@
         // This gives the mob time to appear, after SetUnitInfo, before its dialogue opens.
         yield return new WaitForSeconds(SCENARIO.INTRO_FUSION_WAIT_MOB_AI_APPEAR);
 
-        talk_data = new TalkSystem.TalkData(SCENARIO.INTRO_FUSION_MOB_AI_TALK_ID, null, null, null);
-        talkSystem.StartTalk(talk_data);
-
-        while( !talk_data.completed )
-        {
-            yield return new WaitForSeconds(SCENARIO.INTRO_FUSION_WAIT_TALK_COMPLETE);
-        }
+        yield return StartCoroutine(PlayTalk(
+            new TalkSystem.TalkData(SCENARIO.INTRO_FUSION_MOB_AI_TALK_ID, null, null, null),
+            SCENARIO.INTRO_FUSION_WAIT_TALK_COMPLETE));
 
         if( controllable != null )
         {
@@ -337,14 +344,10 @@
 
         yield return new WaitForSeconds(SCENARIO.INTRO_FUSION_WAIT_BEFORE_WAVE);
 
-        talk_data = new TalkSystem.TalkData(SCENARIO.INTRO_FUSION_WAVE_TALK_ID, null, null, null);
-        talkSystem.StartTalk(talk_data);
-
-        while( !talk_data.completed )
-        {
-            // Waves use a separate polling interval setting, INTRO_FUSION_WAIT_TALK_COMPLETE2.
-            yield return new WaitForSeconds(SCENARIO.INTRO_FUSION_WAIT_TALK_COMPLETE2);
-        }
+        // Waves use a separate polling interval setting, INTRO_FUSION_WAIT_TALK_COMPLETE2.
+        yield return StartCoroutine(PlayTalk(
+            new TalkSystem.TalkData(SCENARIO.INTRO_FUSION_WAVE_TALK_ID, null, null, null),
+            SCENARIO.INTRO_FUSION_WAIT_TALK_COMPLETE2));
 
         if( controllable != null )
         {
@@ -374,13 +377,10 @@
                                        .INTRO_FUSION_COROUTINE_DISABLE_REASON7);
         }
 
-        talk_data = new TalkSystem.TalkData(SCENARIO.INTRO_FUSION_LAST_TALK_ID, null, null, null);
-        talkSystem.StartTalk(talk_data);
-
-        while( !talk_data.completed )
-        {
-            yield return new WaitForSeconds(SCENARIO.INTRO_FUSION_WAIT_TALK_COMPLETE3);
-        }
+        // The last dialogue has its own polling interval too, INTRO_FUSION_WAIT_TALK_COMPLETE3.
+        yield return StartCoroutine(PlayTalk(
+            new TalkSystem.TalkData(SCENARIO.INTRO_FUSION_LAST_TALK_ID, null, null, null),
+            SCENARIO.INTRO_FUSION_WAIT_TALK_COMPLETE3));
 
         // The popup's label is the item name that GameDB returns for the configured item ID. The
         // description argument is an empty string.
